Opening and closing a dialogue each set the dialogue box, the player's CanMove and the player's idle flag by hand, as mirror images. If one side is edited and the other is not, the player can stay frozen or the box can stay up. Both should come from one place, with behaviour unchanged.

Today StartDialogue turns off player.CanMove, turns on player.idle and shows dialogueBox. EndDialogue hides dialogueBox, turns CanMove back on and clears idle. These are the same three fields, each set to its opposite, written twice. Nothing ties the two blocks together. Suppose someone adds a fourth thing to freeze during dialogue, such as an animator flag or a camera lock, and adds it only to StartDialogue. The player then stays locked after the last sentence, and nothing in the code points to the gap.

I plan to give the pair a single private method that takes a bool for open or closed. Open is true: the box is active, idle is true and CanMove is false. Closed inverts all three. Both methods call it, so a new frozen-state field goes into one place and is undone automatically. I considered folding canDisplayNext into the same method, but I am leaving it out. Today it is cleared only in DisplayNextSentence, just before EndDialogue, and not in EndDialogue itself. Moving it would change what happens when EndDialogue is called directly, and this is meant to be a pure simplification. StartDialogue still sets canDisplayNext to true on its own line, as before.

StartDialogue already runs CanMove, idle, SetActive in that order, and the helper uses the same order. In EndDialogue the box used to be hidden before the player flags changed. Now it is hidden after them. All three happen in the same call with no yield in between, so no frame ever sees a mixed state.

Take a dialogue with one sentence. Before and after the change: StartDialogue leaves the box visible, CanMove false and idle true. The first F finds the queue already empty, and EndDialogue leaves the box hidden, CanMove true and idle false. A dialogue with no sentences, as one test passes, still opens and then closes within the same StartDialogue call, ending in the same closed state.

A test worth keeping pins those three values after StartDialogue and after EndDialogue, so the two states stay exact inverses.

@@ -50,9 +50,7 @@
     public void StartDialogue(Dialogue dialogue) //Start the dialogue with being able to call other functions.
     {
         canDisplayNext = true;
-        player.CanMove = false;
-        player.idle = true;
-        dialogueBox.SetActive(true); 
+        SetDialogueOpen(true);
         nameText.text = dialogue.name;
         dialogueImage.sprite = dialogue.image;
 
@@ -95,11 +93,17 @@
         }
     }
     
+    // Opening shows the box and freezes the player in idle; closing hides it and gives movement back.
+    private void SetDialogueOpen(bool open)
+    {
+        player.CanMove = !open;
+        player.idle = open;
+        dialogueBox.SetActive(open);
+    }
+
     public void EndDialogue() //Just triggers the function for the remaining part of the levels, which are time travel sequences.
     {
-        dialogueBox.SetActive(false);
-        player.CanMove = true;
-        player.idle = false;
+        SetDialogueOpen(false);
 
         // Both run if both scripts are in the scene.
         if (playerintro != null)
